Let a host application replace the built-in About window. Today, choosing About in the main control always opens the built-in dialog, and the base class only gets its turn once that dialog has closed. An application with its own about window cannot prevent the built-in one without subclassing the control. A host should be told just before the dialog opens and be able to call it off. The base class's About handling should still run in that case. Hosts that do nothing should see the same dialog as now, and errors in a host's own code should not be hidden.

OnAboutHelpClick does two things in a fixed order. It creates an AboutForm and shows it modally with the control as owner, then it calls base.OnAboutHelpClick. No condition stands in front of the dialog, and the comment above the base call says that the base handler runs only after the dialog closes. Anything a host might hang on the base behaviour therefore comes too late to prevent the window from opening.

The only way round this at present is to derive from the control and override OnAboutHelpClick. That is awkward, because an override that wants to skip the dialog must also skip this class's method, and with it the call to the base handler. A language without a way to call a grandparent method leaves such a subclass stuck. The missing piece is a decision point between the click and the dialog, open to whoever hosts the control.

A cancelable event fits this best. Windows Forms already uses CancelEventHandler and CancelEventArgs for exactly this question, so a host developer knows what setting Cancel means. I considered a plain boolean property that turns the dialog off. It would suppress the window, but it would not tell the host when to show its own, and the host would have to rely on whatever the base handler does afterwards. The event gives both the moment and the choice, and the host can decide anew on each click.

I call the event AboutDialogShowing and raise it through a protected virtual OnAboutDialogShowing, which is the usual Windows Forms pairing. A derived control can then take part without subscribing to itself. The Category and Description attributes make the event readable in the designer's event list, which suits a control. Both attributes and the event types come from System.ComponentModel, so the file needs that one extra using directive.

With no subscriber, the fresh CancelEventArgs has Cancel equal to false, the dialog is created, shown and disposed, and the base handler follows. That is the same sequence as under the present lines. With a handler that shows its own window and sets Cancel to true, the new code creates no AboutForm at all and goes straight to base.OnAboutHelpClick. Under the present lines that host has nothing to attach to, and the click opens the built-in dialog regardless.

Keeping the base call in the cancelled case is deliberate. Cancel refers to the built-in dialog, not to the click, and the base class probably has its own reasons for hearing about the click. What it does there still has to be checked: if it notifies other subscribers, they will now also be notified when the host has called the dialog off, which seems right to me. The comment over the base call speaks only of the dialog closing and of showing it throwing, so it has to mention the cancelled case as well.

The position of the event relative to the try block matters. The existing block catches Exception around the dialog and the base call. If the event were raised inside it, a mistake in a host's handler would end up in that catch together with failures of the dialog, and the host developer would have a hard time finding it. I therefore raise the event before the try. An exception from a handler then leaves OnAboutHelpClick, and neither the dialog nor the base handler runs. Failures while showing the dialog are still caught as they are today.

Several subscribers share one argument object, so the last one to write Cancel wins; that is the normal behaviour of such events and I leave it alone. Tests should pin down four points: that the event fires once per About click with the control as sender, that cancelling keeps the dialog from opening, that the base handler runs in the cancelled case, and that an exception thrown by a subscriber reaches the caller. The path without a subscriber opens a modal window, so it is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zenvedex.nTier.Framework.Shared.Communication.Messaging;
 using Zenvedex.nTier.VOps.Client.UI.Dialogs;
@@ -41,6 +42,18 @@
             InitMainControl(controller);
         }
    
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised just before the built-in About dialog is shown. A host that shows its own about
+        /// window sets Cancel to true to keep the built-in dialog from opening.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before the About dialog is shown and allows it to be cancelled.")]
+        public event CancelEventHandler AboutDialogShowing;
+
         #endregion
 
         #region Properties
@@ -93,16 +106,24 @@
 
         protected override void OnAboutHelpClick()
         {
+            // Raised outside the try block so that an error in a host's handler reaches the caller
+            // instead of the catch block below.
+            CancelEventArgs args = new CancelEventArgs();
+            OnAboutDialogShowing(args);
+
             try
             {
-                // The dialog is disposed after closing, before the base handler runs.
-                using (AboutForm dlg = new AboutForm())
+                if (!args.Cancel)
                 {
-                    dlg.ShowDialog(this);
+                    // The dialog is disposed after closing, before the base handler runs.
+                    using (AboutForm dlg = new AboutForm())
+                    {
+                        dlg.ShowDialog(this);
+                    }
                 }
 
-                // The base handler runs only after the dialog closes, and it is skipped if showing
-                // the dialog throws.
+                // The base handler runs after the dialog closes, or at once if a host cancelled the
+                // dialog. It is skipped if showing the dialog throws.
                 base.OnAboutHelpClick();
             }
             catch (Exception)
@@ -122,6 +143,19 @@
         {
             base.OnViewHelpClick(HelpFileFolder, HelpFileName, HelpNavigator);
         }
+
+        /// <summary>
+        /// Raises the AboutDialogShowing event.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the About dialog from opening.</param>
+        protected virtual void OnAboutDialogShowing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = AboutDialogShowing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Event Handlers
